When the host's output lacks the new web's dump entry or the redirect of the department save, the new-site and trimmed-control tests die with an argument exception from string slicing. They should instead fail with a message naming the missing text and showing the output.

Both tests cut the host's output at a marker before checking the pieces. The new-site test passes the result of IndexOf straight to Substring, and the trimmed-control test keeps it in saved and slices twice. Neither considers that IndexOf returns -1 when the marker is absent. The tests do go red in that case, but through an ArgumentOutOfRangeException that speaks of a start index or a length and says nothing about the page or the save that went wrong.

Take output that contains "HTTP 302 Location: /team" but whose dump has no entry for the new web. The redirect assertion passes, then Substring(-1) throws. Likewise, if the department save answers with an error page and no "HTTP 302", saved is -1 and Substring(0, -1) throws before either Assert.Equal runs. With the change, the first case fails with a message that the output lacks web /team "Team", the second with one that it lacks HTTP 302, and each message carries the whole output. When the marker is present, at position 120 say, the same 120 comes back and the slices are what they are today.

I could put an Assert.Contains for the marker ahead of each slice, but that writes the marker twice, and the two copies can drift apart. It may also shorten the output it prints, and the answer from the failing page is exactly what I want to read. One small private helper that searches, asserts and returns the position keeps the check and the slice on the same text. The search stays ordinal.

Position 0 has to count as found, since output may begin with the marker, so the condition is index >= 0 and not a strict comparison. None of the existing assertions needs to change: the department, bbprovisioning.demo and Projects checks still look only from the web's entry onward, and both Shown comparisons keep their expected strings. The helper is itself test code that only asserts, so I see no need for a separate test of it.

@@ -115,7 +115,8 @@
             Assert.Contains("HTTP 302 Location: /team", output);
             // The checks search only from the dump entry of /team onward, so a match in the root
             // web's entries before it does not count.
-            string web = output.Substring(output.IndexOf("web /team \"Team\"", StringComparison.Ordinal));
+            // A dump without that entry fails here, with the output in the message.
+            string web = output.Substring(IndexOfMarker(output, "web /team \"Team\""));
             Assert.Contains("property department = Sales", web);
             Assert.Contains("property bbprovisioning.demo = 1.0", web);
             Assert.Contains("list \"Projects\" GenericList", web);
@@ -142,7 +143,8 @@
                 "post", Layouts + "WebPropertyPage.aspx", "TxtDepartment=Sales", "Save=Save",
                 "get", "http://localhost/_layouts/15/t/trimmed.aspx");
             // The HTTP 302 of the save marks where the first answer ends and the second begins.
-            int saved = output.IndexOf("HTTP 302", StringComparison.Ordinal);
+            // A save that does not redirect fails here, before anything is compared.
+            int saved = IndexOfMarker(output, "HTTP 302");
             Assert.Equal("[manage][none]", Shown(output.Substring(0, saved)));
             Assert.Equal("[manage][sales]", Shown(output.Substring(saved)));
         }
@@ -178,6 +180,19 @@
             Assert.Contains("<td align='left' width='100%')>Unexpected error.</td>", output);
         }
 
+        /// <summary>
+        /// Position at which the marker first occurs in the host's output. A missing marker fails
+        /// the test with a message that names it and shows the whole output, so that no caller
+        /// cuts the output at -1.
+        /// </summary>
+        private static int IndexOfMarker(string output, string marker)
+        {
+            int index = output.IndexOf(marker, StringComparison.Ordinal);
+            // The output may begin with the marker, so 0 counts as found.
+            Assert.True(index >= 0, "The output lacks \"" + marker + "\":" + Environment.NewLine + output);
+            return index;
+        }
+
         private static string Shown(string html)
         {
             // Collects, in page order, each bracketed word such as [manage] that is wrapped
